Walking a symbol table asks the engine more than it needs to. For every record that MoveNext stops on, the enumerator asks twice whether the iterator is done, with nothing happening between the two questions, and it looks up the native pointer again before every single engine call. On drawings with large tables this overhead is paid for each record. Advancing the enumerator should test for the end of the table only once per position reached. The records returned, their order, the skipping of erased records and the result at the end must stay exactly as they are.

MoveNext is the per-record cost of every walk over a symbol table. The block, linetype and viewport tables, among others, derive from SymbolTable and are enumerable, so a loop over any of them probably ends up here. That makes it a member of the enumerator where a saved engine call is multiplied by the number of records.

The present code first steps the iterator, unless this is the first call. It then runs a loop whose condition asks whether the iterator is done, whether skipping is on and whether the record is erased. When the loop stops, the return statement asks DbSymbolTableIteratorDone again. Nothing moves the iterator between the loop's last question and that return, so the second answer can only repeat the first. The cause is the shape of the loop: it leaves for two different reasons, end of table or an acceptable record, and forgets which one it was, so the method has to ask the engine again to find out.

The cure is to let the loop remember by returning from inside it. While the iterator is not done, a record that is acceptable returns true at once, and an erased record that has to be skipped causes a step. Falling out of the loop then means the end, and the method returns false. Each position gets exactly one test for done. I could instead keep the loop and store the answer in a local bool, but that has to be assigned inside the condition and is harder to read than two plain returns.

The second cost is GetImpObj, which is evaluated for each engine call. Nothing in MoveNext replaces the native iterator, so one fetch at the top can serve the whole call. I declare the local with var because the pointer only has to be passed on to the same engine functions as today, and there is no reason to spell out its type here. The fetch still happens on every MoveNext and is not kept in a field, so whatever GetImpObj does for a wrapper in a bad state still happens at the start of each call.

Take a table with A erased, then B and C, with skipping on. Today the first call tests done at A, at B and at B again; the second tests twice at C; the third tests twice past C. That is seven done tests, and with three steps and three erased checks it makes thirteen engine calls, each with its own GetImpObj. With the new loop the done tests are A, B, C and past C, four in all, so ten engine calls and three pointer fetches. The calls still return true on B, true on C, then false.

With skipping off, the same table gives all three records. Today that is eight done tests and three steps; afterwards it is four done tests and three steps. The erased check is still never made in this mode, because the skip flag is read first and short-circuits it. It is also still never made at the end of the table, since the done test guards the loop body.

The edges hold as well. On an empty table the first call clears the before-first flag, finds the iterator done and returns false, with one test instead of two. A table holding only erased records, with skipping on, is stepped through to the end and returns false. Calling MoveNext again after it has returned false still steps and tests as before; I leave that alone, because avoiding it would need extra state and an ordinary foreach stops at the first false.

Nothing changes in signatures, so callers need no adjustment. The file's opening comment and the summary on MoveNext should state the one-test rule, so that a later rewrite does not quietly bring the second question back. A test should pin the sequence of ids for an erased record at the front, in the middle and at the end, each with skipping on and off, plus the empty and the all-erased table. If the engine calls can be counted in a test setup, four done tests for the A, B, C case is the figure to assert.

@@ -2,7 +2,8 @@
  * Looks up symbol table records by name and enumerates their ids. The indexer and Has ask the
  * engine by name. GetEnumerator creates a native iterator owned by a SymbolTableEnumerator, which
  * carries the table's skip-deleted setting and a before-first flag so the first MoveNext stays on
- * the first record. Copy makes a non-owning wrapper over the same native table and carries the
+ * the first record. MoveNext asks the engine whether the iterator is done once for each position
+ * it reaches. Copy makes a non-owning wrapper over the same native table and carries the
  * skip-deleted setting across.
  */
 using System;
@@ -66,22 +67,32 @@
 
         /// <summary>
         /// The first call stays on the first record; erased records are passed over when the
-        /// enumerator skips them.
+        /// enumerator skips them. The end of the table is tested once for each position reached.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool MoveNext()
         {
             // Example with skipping on and records A (erased), B and C: the first call does not
             // step, the loop passes A, and the call returns true on B. The next call steps to C,
-            // and the third steps to done and returns false.
+            // and the third steps to done and returns false. Done is asked four times in all: at
+            // A, B and C, and past C.
+
+            // Nothing below replaces the native iterator, so one fetch serves the whole call.
+            var iterator = GetImpObj();
             if (m_bBeforeFirst)
                 m_bBeforeFirst = false;
             else
-                Module1.DbSymbolTableIteratorStep(GetImpObj());
+                Module1.DbSymbolTableIteratorStep(iterator);
+
             // Done is tested first, so the erased check is never made at the end of the table.
-            while (!Module1.DbSymbolTableIteratorDone(GetImpObj()) && m_bSkipDeleted && Module1.DbSymbolTableIteratorErased(GetImpObj()))
-                Module1.DbSymbolTableIteratorStep(GetImpObj());
-            return !Module1.DbSymbolTableIteratorDone(GetImpObj());
+            // Returning from inside the loop keeps that answer, so it is not asked for again.
+            while (!Module1.DbSymbolTableIteratorDone(iterator))
+            {
+                if (!m_bSkipDeleted || !Module1.DbSymbolTableIteratorErased(iterator))
+                    return true;
+                Module1.DbSymbolTableIteratorStep(iterator);
+            }
+            return false;
         }
 
         public void Reset()
